The hardware test window can only probe every listed port at once. After reseating one cable, or to check one doubtful port again, the operator has to rerun the whole list, which repeats work on ports that are already settled and overwrites their results. It should be possible to pick one or more ports in the grid and test just those by right-clicking, leaving the other rows' status alone. Clicking a row should select it whole, and right-clicking away from the rows should clear the selection and offer nothing. The Test button must keep testing everything.

The Test button is the only way to start a probe here. TestButton_Click walks every DataRow in the table behind MyDataGridView, creates an FmuPrinter for each, calls ReceiveFlag with the row's Port, and writes OK or Failure into Status. Nothing in that loop looks at the grid's selection, so the operator has no way to say that only one port matters at the moment.

That is awkward for the job this window does. A hardware test is rarely finished in one pass: a port fails, somebody checks a cable or a power switch, and then wants to know about that port alone. Today the answer comes with a full sweep, and every other row has its status written again along the way. A port that passed a minute ago can turn to Failure only because it was disturbed by an unrelated rerun.

Take three rows with ports COM1, COM2 and COM3, where COM2 shows Failure and the others show OK. Pressing Test after fixing COM2 runs the loop body three times, so three FmuPrinter objects are made and ReceiveFlag is called for all three ports. With the new menu, right-clicking COM2 and choosing Test makes one FmuPrinter and one ReceiveFlag call, and the COM1 and COM3 rows are never written.

The verdict itself must not differ between the two routes. If ReceiveFlag returns an empty string and msg comes back filled in, the row gets the localized OK. If it returns "E1", or returns blank with msg still null, the row gets Failure. I move that rule as it stands into a TestPort method that takes a DataRow, and both the button and the menu call it. Two copies of the condition would sooner or later disagree about what a healthy port is.

I consider making the Test button itself respect the selection, and decide against it. A grid normally has something selected as soon as it is filled, so the button would quietly test one port for someone who expects the full sweep. A second button is the other obvious choice, but it needs room on the form and a caption that tells it apart from Test, which probably means a new string in every language resource. A context menu on the grid avoids both: it sits on the rows it acts on, and its single item can reuse the "Test" string that the button already looks up in Read_Resource.

Selection has to mean rows for this to be clear. The grid setup does not set a selection mode, so the default applies, where clicking a cell highlights only that cell. I set FullRowSelect, so a click highlights the port with its status, and the usual Ctrl and Shift clicks pick several. The visible side effect is that whole rows light up and that copying from the grid takes the row and not one cell. In a small read-only list of ports I find that acceptable.

A DataGridView does not move its selection on a right-click. Without help, someone could right-click COM3 while COM1 is highlighted and end up testing COM1. The MouseDown handler therefore hit-tests the point first. If the row under the pointer is not yet selected, it becomes the only selected row; if it already belongs to the selection, the selection stays, so a group of several ports can still be tested together.

A right-click on the column headers or on the empty area below the rows gives a RowIndex below zero. In that case I clear the selection, and the menu's Opening handler cancels because SelectedRows is empty. The same check covers an empty list, where there is nothing to test. When the menu is opened from the keyboard, no MouseDown occurs, so it simply acts on whatever rows are highlighted, which is what a keyboard user would expect.

The order of work in the menu handler needs some care. The grid shows a DataTable, and its text columns can probably be sorted by clicking a header. If it is sorted on Status, writing a result can move that row while the handler is still walking the grid, and a selected port could be skipped or visited twice. I collect the selected DataRow objects into a list before touching anything and then work from that list. Each grid row leads to its DataRow through DataBoundItem, which is a DataRowView when the source is a DataTable.

I walk the grid's Rows and check Selected instead of looping over SelectedRows, because SelectedRows does not promise the order shown on screen. Ports are then probed from top to bottom as the operator sees them. The button's loop keeps going through the table's own Rows, so a full run visits ports in the same order as it does now, whatever the grid is sorted by.

A retest that ends in the same verdict would look as if nothing had happened. So the chosen rows have Status set to an empty string first, followed by a Refresh, because the probes run on the UI thread and the grid would otherwise not repaint until they finish. The operator sees the blanks and then the new results. If a probe throws, the ports not yet reached stay blank instead of showing an old verdict as if it were fresh. I do not add this blanking to the full run, whose behaviour should stay as it is.

ContextMenuStrip is a component and not a child control of the form, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the menu's constructor. I expect the form's Dispose to release components when it is set, as designer forms usually do, and that is worth confirming. The main form constructs HardWareTest without arguments and calls Dispose on it, and both of those continue to work unchanged.

The comment at the top of the file says that Test probes every listed port, which remains true but no longer tells the whole story. I extend it to mention the context menu and the selected rows. The remark that Test depends on Load having bound the table stays valid, since the cast of DataSource is still in the button's handler. The menu needs no such cast: before the table is bound the grid has no rows, so the menu does not open.

Tests should pin down the separation between the two routes. With three ports and only the second selected, choosing the menu item should change the second Status and leave the first and third exactly as they were, while the button should still fill all three. A second case should sort on Status, select two rows and check that each is probed exactly once. By hand, I would check a right-click on an unselected row, on one of several selected rows and on the empty area, since those three take different paths through the MouseDown handler.

@@ -1,6 +1,7 @@
 /*
- * Lists each key of SysParam.SignatureDic as a port row in a read-only grid, and on Test probes
- * every listed port and writes a localized OK or Failure into its row. Load builds a three-column
+ * Lists each key of SysParam.SignatureDic as a port row in a read-only grid. Test probes every
+ * listed port, and the grid's context menu probes only the selected ones; either way a localized
+ * OK or Failure is written into each probed row. Load builds a three-column
  * DataTable, binds it, then fills it. Test reads that same table back through the grid's
  * DataSource, so it depends on Load having run.
  */
@@ -22,6 +23,8 @@
         private DataGridViewTextBoxColumn Index;
         private DataGridViewTextBoxColumn Port;
         private DataGridViewTextBoxColumn Status;
+        private ContextMenuStrip PortMenu;
+        private ToolStripMenuItem TestSelectedItem;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,6 +41,9 @@
             this.Index = new DataGridViewTextBoxColumn();
             this.Port = new DataGridViewTextBoxColumn();
             this.Status = new DataGridViewTextBoxColumn();
+            this.components = new Container();
+            this.PortMenu = new ContextMenuStrip(this.components);
+            this.TestSelectedItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.MyDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,6 +62,22 @@
             this.MyDataGridView.RowTemplate.Height = 23;
             this.MyDataGridView.Size = new Size(333, 233);
             this.MyDataGridView.TabIndex = 0;
+            this.MyDataGridView.ContextMenuStrip = this.PortMenu;
+            this.MyDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.MyDataGridView.MouseDown += new MouseEventHandler(this.MyDataGridView_MouseDown);
+            // 
+            // PortMenu
+            // 
+            this.PortMenu.Items.AddRange(new ToolStripItem[] {
+            this.TestSelectedItem});
+            this.PortMenu.Name = "PortMenu";
+            this.PortMenu.Opening += new CancelEventHandler(this.PortMenu_Opening);
+            // 
+            // TestSelectedItem
+            // 
+            this.TestSelectedItem.Name = "TestSelectedItem";
+            this.TestSelectedItem.Text = "Test";
+            this.TestSelectedItem.Click += new EventHandler(this.TestSelectedItem_Click);
             // 
             // TestButton
             // 
@@ -131,6 +153,7 @@
             Port.HeaderText = mylanguage.GetString("Port");
             Status.HeaderText = mylanguage.GetString("Status");
             TestButton.Text = mylanguage.GetString("Test");
+            TestSelectedItem.Text = mylanguage.GetString("Test");
             ExitButton.Text = mylanguage.GetString("Exit");
         }
         private void ExitButton_Click(object sender, EventArgs e)
@@ -180,25 +203,75 @@
         }
         private void TestButton_Click(object sender, EventArgs e)
         {
-            FmuPrinter fu;
-            object msg;
-            string value;
             // The cast assumes DataSource is the DataTable set during Load.
             foreach (DataRow dr in ((DataTable)MyDataGridView.DataSource).Rows)
             {
-                fu = new FmuPrinter();
-                msg = null;
-                value = fu.ReceiveFlag(dr["Port"].ToString(), "F", ref msg, true);
-                // A port is OK only when the returned text is blank after trimming and msg was
-                // filled in; any other outcome is Failure.
-                if (value.Trim().Length == 0 && msg != null)
+                TestPort(dr);
+            }
+        }
+        private void MyDataGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The grid does not move the selection on a right-click, so the row under the pointer
+            // is selected here unless it already belongs to the selection.
+            DataGridView.HitTestInfo hit = MyDataGridView.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0)
+            {
+                MyDataGridView.ClearSelection();
+            }
+            else if (!MyDataGridView.Rows[hit.RowIndex].Selected)
+            {
+                MyDataGridView.ClearSelection();
+                MyDataGridView.Rows[hit.RowIndex].Selected = true;
+            }
+        }
+        private void PortMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (MyDataGridView.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+        private void TestSelectedItem_Click(object sender, EventArgs e)
+        {
+            // Collected before any write, because a new Status can move rows while the grid is
+            // sorted on that column.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in MyDataGridView.Rows)
+            {
+                if (gridRow.Selected)
                 {
-                    dr["Status"] = mylanguage.GetString("OK");
+                    rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
                 }
-                else
-                {
-                    dr["Status"] = mylanguage.GetString("Failure");
-                }
+            }
+            foreach (DataRow dr in rows)
+            {
+                dr["Status"] = "";
+            }
+            // The probes block the UI thread, so the blanked rows are painted now.
+            MyDataGridView.Refresh();
+            foreach (DataRow dr in rows)
+            {
+                TestPort(dr);
+            }
+        }
+        private void TestPort(DataRow dr)
+        {
+            FmuPrinter fu = new FmuPrinter();
+            object msg = null;
+            string value = fu.ReceiveFlag(dr["Port"].ToString(), "F", ref msg, true);
+            // A port is OK only when the returned text is blank after trimming and msg was
+            // filled in; any other outcome is Failure.
+            if (value.Trim().Length == 0 && msg != null)
+            {
+                dr["Status"] = mylanguage.GetString("OK");
+            }
+            else
+            {
+                dr["Status"] = mylanguage.GetString("Failure");
             }
         }
     }
